On the sign-up form, the password rules are only checked when the user presses the register button. Anyone who types a password that is too short, or a confirmation that differs, learns about it only after submitting, and then sees only the first failing rule. The form should tell the user, while typing, how many characters the password still needs and whether the confirmation matches. These hints must follow exactly the same rules as the submit check, with the same minimum length and a case-sensitive comparison. They inform only and must never block submission.

Today `RegisterAsync` runs `Validate()` only when the command fires. `Validate` checks its rules in order and returns the first failure. That order is any blank field, then a missing `@`, then `Password.Length < 8`, then an ordinal comparison of `Password` and `ConfirmPassword`. Nothing in the view model reacts while the user is typing. `ErrorMessage` and `HasError` are the only feedback channel, and they are written solely inside the command.

The gap shows most with the two password rules. Suppose a user types "Clave12" as the password and "clave12" as the confirmation and taps register. They get "La contraseña debe tener al menos 8 caracteres.", fix it, and may only then discover that the confirmation was typed differently. Both conditions can be computed from the two password properties alone, so the view model can publish them as the values change.

The toolkit already gives me the hook. Every `[ObservableProperty]` field produces a partial `On<Name>Changed` method, so I can implement `OnPasswordChanged` and `OnConfirmPasswordChanged`. Both call one method that recomputes every password hint. Recomputing both hints from either property matters. If the confirmation is typed first and the password afterwards, the mismatch hint has to clear once the password catches up, and that change arrives through `OnPasswordChanged`, not the confirmation handler.

The hints must agree with the submit check. The simplest way to guarantee that is to make `Validate` and the hint code use the same rules, not two copies. I pull the minimum into a constant `MinPasswordLength = 8` and put the length test in `MeetsMinimumLength`. The ordinal comparison moves into `PasswordsMatch`. `Validate` then calls these helpers. Its length message is built by interpolating the constant, so it still reads "La contraseña debe tener al menos 8 caracteres." word for word. Its mismatch message stays "Las contraseñas no coinciden.". The order of the rules does not change, so the first-failure-wins behaviour and every message a submit shows stay as they are.

I considered a different route: a `CanExecute` predicate on the register command plus `NotifyCanExecuteChangedFor` on every field, so the button stays disabled until the form is valid. The code argues against it. A disabled button would make the "Completá todos los campos." and e-mail messages practically unreachable, and the user would get no explanation of why nothing happens. It would also change how the command behaves for the page. Hints that never block keep the existing submit path intact and only add information.

I also considered reusing `ErrorMessage`/`HasError` for live feedback. That would mix two meanings: "the last submit failed" and "this is what the password still lacks". It would also force me to decide when typing may overwrite a server message. Separate properties keep those concerns apart. So I add `PasswordHint`, `HasPasswordHint`, `ConfirmPasswordHint` and `HasConfirmPasswordHint`. The text properties carry the message, and the booleans give the page something direct to bind visibility to, matching the existing `ErrorMessage`/`HasError` pair.

The length hint says how much is missing rather than repeating the rule. For a password of length n between 1 and 7 it shows "Faltan {8 − n} caracteres.", with a singular "Falta 1 carácter." when exactly one is missing. For "abc" that is "Faltan 5 caracteres." For "Clave12" it is "Falta 1 carácter.". For "Clave123" the hint is empty, because `MeetsMinimumLength` uses `>= MinPasswordLength`, the exact complement of the old `< 8`. So exactly 8 passes in both places and 7 is rejected in both places.

An empty password shows no length hint. A form that has just opened should not greet the user with a complaint. The blank-field rule in `Validate` still covers a submit with nothing typed. Likewise, the confirmation hint appears only once the confirmation field holds something. Reporting "no coinciden" while the user has not yet started the second field would be noise.

The confirmation hint uses `PasswordsMatch`, which is `string.Equals` with `StringComparison.Ordinal`, the same comparison the submit check used inline. With "Clave123" as the password and "clave123" as the confirmation, the hint reads "Las contraseñas no coinciden.". Today nothing is shown for that case until submit, and then the same text appears as `ErrorMessage`. Once the confirmation becomes "Clave123", the hint clears and `HasConfirmPasswordHint` turns false.

Null deserves a thought. The backing fields start as `string.Empty`, but a bound entry may probably push null when cleared. The existing `Validate` guards with `IsNullOrWhiteSpace` before touching `.Length`. So the hint method tests `string.IsNullOrEmpty` before reading `Password.Length`, and only then calls `MeetsMinimumLength`. `PasswordsMatch` tolerates nulls on its own because `string.Equals` does.

A whitespace-only password is an edge case where hint and submit intentionally say different things. Eight spaces produce no length hint, because the length is met. On submit, `Validate` still reports "Completá todos los campos." because its blank-field rule runs first. The hints describe only length and match, not blankness, so this is consistent with their stated scope and nothing about submission changes. The passwords are also still sent untrimmed. Length is counted on the raw text in both the hint and the check, which matches that.

Beyond the view model, the page markup has to bind the new hint properties under the password entries. `RegisterPage` receives this view model through its constructor, and it is registered as transient. So each page instance probably gets fresh hint state with the form, and no reset is needed after navigation. Whether the XAML already has room for the hints still has to be checked. Without bindings the new properties are simply unused, and behaviour stays exactly as today. I also update the header comment and the class summary so they mention the live hints and the shared minimum, and I move the "exactly 8 passes" and ordinal-comparison notes onto the helpers that now hold those rules.

A test should pin down several things. Setting `Password` to "abc" yields "Faltan 5 caracteres." with `HasPasswordHint` true, and "Clave12" yields "Falta 1 carácter.". "Clave123" and the empty string both yield an empty hint. For the confirmation, "clave123" against "Clave123" yields the mismatch hint, and an empty confirmation yields none. Setting the confirmation first and then the password to match clears the mismatch hint. Finally, `RegisterAsync` with a 7-character password still sets `ErrorMessage` to "La contraseña debe tener al menos 8 caracteres." and never calls the API client. That proves the interpolated message and the shared helpers did not change what a submit reports.

@@ -3,7 +3,9 @@
  * challenge into the shared AuthFlowContext with purpose REGISTER before pushing OtpPage. Every
  * field except the two passwords is trimmed before sending; the passwords go exactly as typed.
  * IsBusy blocks a second submit and is cleared in the finally block, while exceptions from the API
- * call propagate.
+ * call propagate. While the passwords are typed, hints tell how many characters are still missing
+ * and whether the confirmation matches; they follow the same rules as the submit check and never
+ * block it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,12 +18,16 @@
 
 /// <summary>
 /// Registers a company and its admin, then hands the one-time code of its e-mail to OtpPage.
+/// Also exposes live password hints for the form.
 /// </summary>
 public partial class RegisterViewModel : ObservableObject
 {
     private readonly IAuthApiClient _authApiClient;
     private readonly AuthFlowContext _flowContext;
 
+    // Shared by the submit check and the live hint so both agree on the same minimum.
+    private const int MinPasswordLength = 8;
+
     [ObservableProperty]
     private string _companyName = string.Empty;
 
@@ -45,11 +51,35 @@
 
     [ObservableProperty]
     private bool _isBusy;
+
+    [ObservableProperty]
+    private string _passwordHint = string.Empty;
+
+    [ObservableProperty]
+    private bool _hasPasswordHint;
+
+    [ObservableProperty]
+    private string _confirmPasswordHint = string.Empty;
+
+    [ObservableProperty]
+    private bool _hasConfirmPasswordHint;
 
     public RegisterViewModel(IAuthApiClient authApiClient, AuthFlowContext flowContext)
     {
         _authApiClient = authApiClient;
         _flowContext = flowContext;
+    }
+
+    partial void OnPasswordChanged(string value)
+    {
+        // Both hints are recomputed: a confirmation typed first can start matching once the
+        // password catches up.
+        UpdatePasswordHints();
+    }
+
+    partial void OnConfirmPasswordChanged(string value)
+    {
+        UpdatePasswordHints();
     }
 
     [RelayCommand]
@@ -140,16 +170,52 @@
             return "Ingresá un correo válido.";
         }
 
-        // Length counts characters as typed, so exactly 8 passes and 7 is rejected.
-        if (Password.Length < 8)
-        {
-            return "La contraseña debe tener al menos 8 caracteres.";
-        }
-
-        // Ordinal comparison is exact in case and culture: Clave123 and clave123 do not match.
-        return string.Equals(Password, ConfirmPassword, StringComparison.Ordinal)
+        if (!MeetsMinimumLength(Password))
+        {
+            return $"La contraseña debe tener al menos {MinPasswordLength} caracteres.";
+        }
+
+        return PasswordsMatch(Password, ConfirmPassword)
             ? null
             : "Las contraseñas no coinciden.";
+    }
+
+    private void UpdatePasswordHints()
+    {
+        // The hints follow the same rules as Validate but never block anything: they only tell the
+        // user, while typing, what the submit check is going to say. An empty password shows no
+        // hint; the blank-field rule still covers it on submit.
+        if (string.IsNullOrEmpty(Password) || MeetsMinimumLength(Password))
+        {
+            PasswordHint = string.Empty;
+        }
+        else
+        {
+            var missing = MinPasswordLength - Password.Length;
+            PasswordHint = missing == 1
+                ? "Falta 1 carácter."
+                : $"Faltan {missing} caracteres.";
+        }
+
+        HasPasswordHint = PasswordHint.Length > 0;
+
+        // The mismatch is only reported once something has been typed in the confirmation field.
+        ConfirmPasswordHint = string.IsNullOrEmpty(ConfirmPassword) || PasswordsMatch(Password, ConfirmPassword)
+            ? string.Empty
+            : "Las contraseñas no coinciden.";
+        HasConfirmPasswordHint = ConfirmPasswordHint.Length > 0;
+    }
+
+    private static bool MeetsMinimumLength(string password)
+    {
+        // Length counts characters as typed, so exactly 8 passes and 7 is rejected.
+        return password.Length >= MinPasswordLength;
+    }
+
+    private static bool PasswordsMatch(string? password, string? confirmPassword)
+    {
+        // Ordinal comparison is exact in case and culture: Clave123 and clave123 do not match.
+        return string.Equals(password, confirmPassword, StringComparison.Ordinal);
     }
 
     private static Page? GetCurrentPage()
